The heightmap terrain has no way to answer "how high is the ground here?". Load reads the heightmap into memory only to build the patch vertex buffers and then drops it, so anything that should sit on or avoid the ground has to guess. We need a way to ask the heightmap terrain for the ground height at any world X, Z point. The answer must match the triangles that are actually drawn, include the terrain's vertical offset, and stay correct after rows have been recycled ahead of or behind the camera.

Today HeightmapTerrain.Load reads one byte per sample into a local float[,] called heightmap, already multiplied by the Y scale, and passes it to every HeightmapTerrainPatch.Initialize. Once the loop ends, the array goes out of scope. Only the vertex buffers keep the heights, and reading them back from the GPU for a point query is not sensible. So the missing piece is simple: keep the array in a field and add a query that maps a world position back to heightmap samples.

Mapping X is straightforward. Load places column ci at X = -(count/2 - ci) × patch width, and that patch reads samples starting at ci × side. Column 0 therefore starts at -(count/2) × m_fTerrainPatchSizeX, and a world X divided by m_fTerrainScaleX from that origin gives a sample coordinate. The base Update never moves X, so this origin stays valid. Outside the grid in X there is no ground, so I clamp to the grid edge rather than throwing. Game objects drifting sideways then get the edge height.

Z is the interesting part. Update takes whole rows and moves them one patch depth past the last row, or before the first, but the patch objects keep their vertex buffers. Row 0's samples, 0 to side, reappear at originZ + count × patch depth, so the ground repeats with a period of count × side samples. That is not necessarily m_nTerrainSize, because of the integer division in the patch side. I therefore wrap the sample Z modulo nGridSamples = side × count, adding the period back when the C# remainder comes out negative for points behind the origin. This gives the right answer no matter how many rows have been recycled, and it does not depend on the grid's current state.

Inside a cell I have to match the triangulation exactly, not approximate it bilinearly, or objects would float or sink on slopes. Patch Initialize builds the first triangle from (x, z), (x, z+1) and (x+1, z+1), and the second from (x, z), (x+1, z+1) and (x+1, z). Both share the diagonal from (x, z) to (x+1, z+1). With fractions fx and fz, the point lies in the first triangle when fz > fx. There the plane through the three corners gives h00 + fz(h01 − h00) + fx(h11 − h01). Otherwise the height is h00 + fx(h10 − h00) + fz(h11 − h10). I checked the corners: the first form gives h01 at (0,1) and h11 at (1,1), and the second gives h10 at (1,0). On the diagonal both reduce to h00 + t(h11 − h00), so the tie going to the second triangle leaves no seam.

The +1 neighbours must be read the same way the mesh reads them. Initialize applies % nTerrainSize only to the +1 indices and never to the cell's own corner. I do the same with m_nTerrainSize. When side × count equals the map size, the last column and row wrap to sample 0, as in the drawn mesh. When the division leaves samples over, the neighbour stays inside the map, again as in the mesh. The cell index itself is capped at nGridSamples − 1, so a sample coordinate landing exactly on the far edge, by clamping in X or by float rounding in the Z wrap, still indexes the last cell with a fraction of 1.

The drawn ground sits at m_fTranslateY, because every patch World carries that translation. The query adds it, which makes the result a true world height. Before Load has run there is no map. Draw already tolerates being called before Load, so I have the query return just m_fTranslateY in that case instead of throwing.

I considered putting the query on InfiniteTerrainBase as a virtual, but ModelsTerrain has no height data and MOODTerrain builds its own geometry, so a base version would only return a meaningless default. I also considered querying the patch under the point, but the patch grid indices shift on every recycle. Working from the shared map and the fixed origin is simpler and independent of the grid state. The method lives on HeightmapTerrain only, and nothing that callers use today changes: Initialize, Load, Update and Draw keep their behaviour. The one change in Load is that the array is stored as well as passed on.

As an example, take size 64, 4 patches and scales 1, 1, 1 with offset 0, the kind of setup the heightmap tests use. The side is 16, patches are 16 units, and the origin is −32. World (0, 0) maps to sample (32, 32) with zero fractions and returns heightmap[32, 32]. World (0, 40) maps to sample Z 72, which wraps to 8, and returns heightmap[32, 8]. That is the height the recycled row 0, now sitting at Z 32 to 48, draws there. Today neither question can be answered at all.

Tests should pin down several cases: a sample corner returning the scaled byte plus the offset; a point on each side of the cell diagonal matching the plane of the respective triangle; a Z beyond the grid and a negative Z returning the same value as the wrapped position; and an X outside the grid returning the edge height.

Comments need small touches. The file header and the Load summary both describe the heightmap as only feeding the patches, so they should mention the kept map and the height query. The new method's own summary states the wrapping, clamping and pre-Load behaviour.

@@ -3,8 +3,9 @@
  * camera and moving the row furthest behind it to the front. The base class sizes the grid in
  * Initialize, which must run before a subclass's Load fills the cells. Its Update shifts whole
  * rows between grid indices so that row index keeps growing with Z. One subclass cuts a byte
- * heightmap into patches with their own vertex buffers and draws them through one effect. The
- * other places model patches at cells named in XML, with empty placeholders elsewhere.
+ * heightmap into patches with their own vertex buffers, draws them through one effect and can
+ * report the ground height under any world X, Z point. The other places model patches at cells
+ * named in XML, with empty placeholders elsewhere.
  */
 using System;
 using System.Globalization;
@@ -205,6 +206,9 @@
 
         VertexDeclaration m_terrainVertexDecl;
 
+        // Scaled heights kept from Load for GetHeight; null until Load has run.
+        float[,] m_heightmap;
+
         public HeightmapTerrain()
             :base()
         {
@@ -212,8 +216,9 @@
 
         /// <summary>
         /// Reads the texture, detail texture, effect, heightmap and TextureRepeat entries from the
-        /// level's XML, builds the height grid in memory, then creates and places one patch per
-        /// cell. A missing element makes SelectSingleNode return null, and the method then throws.
+        /// level's XML, builds the height grid in memory and keeps it for GetHeight, then creates
+        /// and places one patch per cell. A missing element makes SelectSingleNode return null, and
+        /// the method then throws.
         /// </summary>
         public override void Load(XmlNode pXmlTerrainCustomNode)
         {
@@ -256,6 +261,8 @@
 
             // Closing the reader also closes the FileStream under it.
             binReader.Close();
+
+            m_heightmap = heightmap;
 
             int nTerrainPatchSide = m_nTerrainSize / m_nTerrainPatchCount;
 
@@ -287,6 +294,62 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the world height of the ground under a world X, Z point, following the same two
+        /// triangles per cell that the patches draw. Z wraps with the recycled rows, X is clamped to
+        /// the grid, and before Load only the vertical offset is returned.
+        /// </summary>
+        public float GetHeight(float fWorldX, float fWorldZ)
+        {
+            if (m_heightmap == null)
+            {
+                return m_fTranslateY;
+            }
+
+            int nTerrainPatchSide = m_nTerrainSize / m_nTerrainPatchCount;
+            int nGridSamples = nTerrainPatchSide * m_nTerrainPatchCount;
+
+            // Column 0 and row 0 start where Load placed them; rows repeat every grid depth because
+            // recycled patches keep their vertex buffers.
+            float fOriginX = -(m_nTerrainPatchCount / 2) * m_fTerrainPatchSizeX;
+            float fOriginZ = -(m_nTerrainPatchCount / 2) * m_fTerrainPatchSizeZ;
+
+            float fSampleX = (fWorldX - fOriginX) / m_fTerrainScaleX;
+            float fSampleZ = (fWorldZ - fOriginZ) / m_fTerrainScaleZ;
+
+            fSampleX = MathHelper.Clamp(fSampleX, 0.0f, nGridSamples);
+            fSampleZ = fSampleZ % nGridSamples;
+            if (fSampleZ < 0.0f)
+            {
+                fSampleZ += nGridSamples;
+            }
+
+            int x = Math.Min((int)fSampleX, nGridSamples - 1);
+            int z = Math.Min((int)fSampleZ, nGridSamples - 1);
+            float fx = fSampleX - x;
+            float fz = fSampleZ - z;
+
+            // Same corners and the same wrap of the +1 neighbours as HeightmapTerrainPatch.Initialize.
+            float h00 = m_heightmap[x, z];
+            float h01 = m_heightmap[x, (z + 1) % m_nTerrainSize];
+            float h10 = m_heightmap[(x + 1) % m_nTerrainSize, z];
+            float h11 = m_heightmap[(x + 1) % m_nTerrainSize, (z + 1) % m_nTerrainSize];
+
+            float fHeight;
+            if (fz > fx)
+            {
+                // First triangle: (x, z), (x, z + 1), (x + 1, z + 1).
+                fHeight = h00 + fz * (h01 - h00) + fx * (h11 - h01);
+            }
+            else
+            {
+                // Second triangle: (x, z), (x + 1, z + 1), (x + 1, z).
+                fHeight = h00 + fx * (h10 - h00) + fz * (h11 - h10);
+            }
+
+            return fHeight + m_fTranslateY;
         }
 
         /// <summary>
